The wizard's erase device page decides whether Next is allowed, and in doing so it repeats the same steps over and over: write the error text field and raise its notice, write the speed flag and raise its notice. The rewritable and non-rewritable paths duplicate each other, and one branch can never run. The check should read simply, while the page behaves exactly as it does today.

CanMoveToNextPage writes `_errorText` and `_isSpeedEnabled` directly and then calls OnPropertyChanged by hand each time. It does not use the public setters, because those return early when the value is unchanged, and this method always raises its notices. That pairing is spelled out six times. After the rewritable test, the method splits into a `!isRW` if/else that sets the speed flag, and then a second `!isRW` block. That block clears the error and returns false, while the fall-through clears the error and returns true. Both paths do the same thing: the speed flag becomes `isRW`, SpeedEnabled is raised, the error becomes empty, ErrorText is raised, and the result is `isRW`. The no-media branch also holds an `else _errorText = "";` under a `CurrentPhysicalDevice.Value != null` test. That test is always true there, because the method returned earlier when `Value` was null, so the else can never run.

I want two small private helpers, one per field. Each sets the field and always raises its notice. Routing through ErrorText and SpeedEnabled instead would be shorter, but it would drop notices whenever the value is unchanged. The method raises them unconditionally today, and the page may rely on that to refresh, so unconditional helpers keep that behaviour. With them in place, the rewritable tail becomes three statements: apply `isRW` to speed, apply an empty error, return `isRW`. The dead else goes away, and the comment above that branch is reworded to say the device is known to be present. The XML comment on `_isSpeedEnabled` also has to change, because the field is now written through a helper rather than inline.

Take a rewritable disc. Today `_isSpeedEnabled` becomes true, SpeedEnabled is raised, `_errorText` becomes "", ErrorText is raised, and the method returns true. The new lines give the same values, the same notices in the same order, and true. For a write-once disc, today the speed flag becomes false, SpeedEnabled is raised, then ErrorText with "", and the method returns false. The new lines give the same. For dtNO_MEDIA, both versions end with string 4386 as the error and speed false, and both raise ErrorText and then SpeedEnabled before returning false. The placeholder entry whose `Value` is null still shows its display name only when it matches string 8324, and it raises only ErrorText.

One subtle point is ordering inside the no-media branch. Today both fields are written before either notice fires. With the helpers, the speed field is written just after the ErrorText notice. A handler that reads SpeedEnabled while reacting to ErrorText would see the previous value for that one moment. Bindings react to each property on its own, so this probably matters to nobody, but I note it. Nothing public changes: ErrorText, SpeedEnabled, CurrentEraseType and the command overrides keep their signatures, and the wizard's use of `CurrentEraseType.Value` is untouched.

A test should drive CanMoveToNextPage with a rewritable disc, a non-rewritable disc and no media. It should check the return value, ErrorText and SpeedEnabled in each case, and it should assert that both notices fire even when the values were already equal.

@@ -57,10 +57,24 @@
         }
 
         /// <summary>
-        /// CanMoveToNextPage writes this field without using the SpeedEnabled setter, so it raises
-        /// SpeedEnabled itself.
+        /// CanMoveToNextPage writes this field through ApplySpeedEnabled rather than the SpeedEnabled
+        /// setter, so SpeedEnabled is raised even when the value is unchanged.
         /// </summary>
         bool _isSpeedEnabled;
+
+        // Unlike the ErrorText setter, this always raises ErrorText.
+        void ApplyErrorText(string text)
+        {
+            _errorText = text;
+            OnPropertyChanged("ErrorText");
+        }
+
+        // Unlike the SpeedEnabled setter, this always raises SpeedEnabled.
+        void ApplySpeedEnabled(bool enabled)
+        {
+            _isSpeedEnabled = enabled;
+            OnPropertyChanged("SpeedEnabled");
+        }
 
         public override bool CanMoveToNextPage()
         {
@@ -74,49 +88,26 @@
                 // unchanged.
                 if (CurrentPhysicalDevice.DisplayName == DTEngine.Localization.GetString(8324))
                 {
-                    _errorText = CurrentPhysicalDevice.DisplayName;
-                    OnPropertyChanged("ErrorText");
+                    ApplyErrorText(CurrentPhysicalDevice.DisplayName);
                 }
                 return false;
             }
 
-            // No media, unknown media or an empty device list blocks Next, and with a device
-            // present this shows the no-media message and turns speed off.
+            // No media, unknown media or an empty device list blocks Next. The device is known to
+            // be present here, so this shows the no-media message and turns speed off.
             if ((CurrentDiskType == DiskType.dtNO_MEDIA || CurrentDiskType == DiskType.dtUNKNOWN || physicalDevicesCollection == null || physicalDevicesCollection.Count == 0))
             {
-                if (CurrentPhysicalDevice.Value != null)
-                {
-                    _errorText = DTEngine.Localization.GetString(4386);
-                    _isSpeedEnabled = false;
-                }
-                else
-                    _errorText = "";
-                OnPropertyChanged("ErrorText");
-                OnPropertyChanged("SpeedEnabled");
+                ApplyErrorText(DTEngine.Localization.GetString(4386));
+                ApplySpeedEnabled(false);
                 return false;
             }
 
             // Only rewritable media let Next proceed. Speed selection follows the same test, and
-            // non-RW media block Next with no error shown.
+            // non-RW media block Next with no error shown. Any earlier message is cleared either way.
             bool isRW = EngineHelper.IsRWDisc(CurrentDiskType);
-
-            if (!isRW)
-                _isSpeedEnabled = false;
-            else
-                _isSpeedEnabled = true;
-            OnPropertyChanged("SpeedEnabled");
-
-            if (!isRW)
-            {
-                _errorText = "";
-                OnPropertyChanged("ErrorText");
-                return false;
-            }
-
-            // Clears any earlier message once the media passes every check.
-            _errorText = "";
-            OnPropertyChanged("ErrorText");
-            return true;
+            ApplySpeedEnabled(isRW);
+            ApplyErrorText("");
+            return isRW;
         }
 
         protected override string GetNextButtonText()
